A report schema only holds its destination exactly as given, so a schema that belongs to a known folder, such as one shipped beside the program, has to be built with a full path worked out by each caller. Let a schema optionally carry the folder its destination is relative to, changeable later, and have the destination read back as the full path. Rooted destinations stay as given, and missing or empty ones are not turned into the folder. Equality should follow the full path. Schemas given no folder must behave as they do now.

Today `Destination` is a plain auto-property and the constructor copies its argument straight into it. Whatever string goes in is what every reader gets back. If that string is a relative path, nothing in the schema says which folder it belongs to, so opening it probably ends up depending on the working directory of the process, which is a poor anchor for a desktop program.

The way around that is for the caller to build the full path first. The spectral library step does so, joining the application's base directory to a file name before it constructs the schema, and a test for it repeats the same join. It works, but the schema then knows only one long absolute string and cannot be pointed at another folder without taking that string apart again.

I want the folder to be a property of the schema itself. The existing three-argument constructor keeps its signature and passes null for the folder, and a four-argument one accepts it. There is no ambiguity between the two, since they differ in argument count and neither has optional parameters. `BaseDirectory` is settable, like the other properties here, so relocating a schema means assigning one value.

The main choice is where the full path appears. I could leave `Destination` as the raw string and add a second property for the joined path, but then every reader would have to learn to ask for the new one. The batch export controller hands `schema.Destination` directly to the schema reader, and the schema handler copies schemas through label, destination and format. Both would silently use the bare relative path. So the getter of `Destination` does the joining, and a backing field holds what was assigned. A copy made through the three-argument constructor then carries the full path; it loses the separate folder, but it still points at the same file.

Take a schema built with label "Library", destination "schemas\lib.xml" and format `ReportFormat.Kit`. At present `Destination` returns "schemas\lib.xml", and there is no way to attach "C:\App" to it. With the new constructor and "C:\App" as the fourth argument, it returns "C:\App\schemas\lib.xml" on Windows. Without the fourth argument it still returns "schemas\lib.xml", because a null `BaseDirectory` makes the getter return the stored string untouched.

Null and empty destinations need care. The handler creates its default schema with a null destination, and other code tests for null to leave such schemas out, so null has to stay null even when a folder is set; `Path.Combine` would throw on it anyway. An empty destination would come back from `Path.Combine` as the folder itself, which is not a schema file, so I return that unchanged as well. A rooted destination such as "D:\Shared\lib.xml" needs no branch of its own, since `Path.Combine` returns its second argument when that is rooted.

`Equals` reads the `Destination` property, so it compares full paths without any change to its code. Under the present lines, "schemas\lib.xml" and "C:\App\schemas\lib.xml" are different strings and the two schemas are unequal. With the folder "C:\App" on the first, both give the same string and, with label and format matching, they are equal. I think that is right, because they name the same file. The hash has to follow the same rule, and its comment speaks of three fields being combined, which is no longer precise once the destination is computed. I reword that comment and add one in `Equals`, so nobody later compares the raw field in only one of the two.

I am not normalising paths. `Path.GetFullPath` would collapse segments like "..", but it would also bring the current directory back in whenever the folder itself is relative, which is the dependence I want to avoid. The comparison therefore stays a textual one, and "C:\App\.\schemas\lib.xml" still differs from "C:\App\schemas\lib.xml". Changing the folder also changes the hash, as assigning `Destination` probably already does, so a schema used as a dictionary key should not be relocated while it is in there.

A test should pin the relative case with and without a folder, a rooted destination that ignores the folder, and null and empty destinations that survive a folder being set. It should also assign a new `BaseDirectory` after construction and check that `Destination` follows. Finally, it should check that a relative schema with a folder equals the one built from the full path, and that their hash codes match.

@@ -1,3 +1,4 @@
+using System.IO;
 using ReportableInterface;
 
 namespace ReportManager.Schema
@@ -7,8 +8,24 @@
     /// </summary>
     public class SimpleReportSchema : IReportSchema
     {
+        // the destination as it was assigned, before BaseDirectory is applied
+        private string destination;
+
         public SimpleReportSchema(string label, string destination, ReportFormat format)
+            : this(label, destination, format, null)
         {
+        }
+
+        /// <summary>
+        /// Describes a schema whose destination may be relative to a base directory.
+        /// </summary>
+        /// <param name="label">the label in the report schema tree</param>
+        /// <param name="destination">the destination file path, relative or rooted</param>
+        /// <param name="format">the format of the report</param>
+        /// <param name="baseDirectory">the directory a relative destination belongs to, or null for none</param>
+        public SimpleReportSchema(string label, string destination, ReportFormat format, string baseDirectory)
+        {
+            BaseDirectory = baseDirectory;
             Label = label;
             Destination = destination;
             Format = format;
@@ -22,9 +39,28 @@
         public ReportFormat Format { get; set; }
 
         /// <summary>
-        /// the destination file path
+        /// the destination file path; a relative path is placed under BaseDirectory when that is set
         /// </summary>
-        public string Destination { get; set; }
+        public string Destination
+        {
+            get
+            {
+                // A missing destination must stay missing rather than turn into the directory
+                if (BaseDirectory == null || string.IsNullOrEmpty(destination))
+                {
+                    return destination;
+                }
+
+                // Path.Combine returns a rooted destination as it is
+                return Path.Combine(BaseDirectory, destination);
+            }
+            set { destination = value; }
+        }
+
+        /// <summary>
+        /// the directory a relative destination belongs to, or null to use the destination as given
+        /// </summary>
+        public string BaseDirectory { get; set; }
 
         public override string ToString()
         {
@@ -32,7 +68,8 @@
         }
 
         /// <summary>
-        /// Equal schemas always get equal codes because the same three fields are combined. The
+        /// Equal schemas always get equal codes because the same three values are combined, with
+        /// the destination taken after BaseDirectory is applied, as it is in Equals. The
         /// shifts push the high bits of the label and destination codes out, so collisions are more
         /// likely.
         /// </summary>
@@ -56,7 +93,8 @@
             {
                 SimpleReportSchema srs = (SimpleReportSchema)obj;
                 // Two null labels count as equal, while null and non-null do not; the destination
-                // check below follows the same rule.
+                // check below follows the same rule. Destinations are compared after BaseDirectory
+                // is applied, so a relative path equals the full path it stands for.
                 var equal = Label != null && srs.Label != null ? Label.Equals(srs.Label) : Label == srs.Label;
                 equal = equal && (Destination != null && srs.Destination != null ?
                                       Destination.Equals(srs.Destination) : Destination == srs.Destination);
